The skateboard powerup picks a random 5 to 10 second value for its step timer when it starts, but nothing ever counts that timer down or acts on it. In practice the rider does one step at mount and then only steps when another script happens to ask for one. On a long stretch of plain running the board looks frozen. The skateboard should push off on its own every few seconds while the player is just running. Other requested steps should push the next idle step back, and a new step should not be cut short by an older one. The delay range should be tunable.

Today `DoEffect` sets `stepTimer` to `Random.Range(5.0f, 10.0f)`, marks the manager active and chosen, and starts `SkateboardStepAnimation` once by name. After that, nothing in the class reads `stepTimer`. The field's summary says it is set on activation, and that is all that happens to it. Steps come only from the start of the effect and from outside calls to `StartSkateboardStepAnimation`, which other scripts make, probably after jumps and similar moves. So the value is dead state that looks like a schedule nobody runs.

The feature I want is an idle step loop. While the skateboard is active, `stepTimer` counts down. When it runs out and the player is in a plain run, a step plays and a fresh delay is drawn. Any step, idle or requested, also draws a fresh delay, so an outside step is not followed closely by an idle one. For example, with a first delay of 7.3, the current code keeps 7.3 in the field forever and the rider never steps again on a flat run. With the new loop, after 7.3 seconds of scaled time with no other step, a step plays and the timer becomes some new value between 5 and 10. If a jump's landing requests a step at second 4, the timer restarts from a new draw at that moment instead.

I considered driving the countdown from an `Update` method. The base class `VehiclePowerupManager` already owns `Start` as a virtual, and it probably has its own Unity message methods. Adding an `Update` in the subclass could silently hide one of them. A coroutine avoids that. `DoEffect` already uses coroutines started by string name, so a second named coroutine, `SkateboardStepTimer`, fits the file. It loops while `isActive`, yields one frame, and subtracts `Time.deltaTime`. Because that is scaled time, a paused game with time scale at zero does not run the timer. The loop ends on its own once `isActive` goes false, which the base class probably does when the powerup expires. In `DoEffect` I stop any earlier copy by name before starting it, so activating twice does not run two countdowns.

The condition for an idle step reuses the check that `SkateboardStepAnimation` already applies before calling `player.Running(true)`: not jumping, `sliding==0`, not tripping, not playing death. I add one more guard: no step already in progress. For that I keep a private `stepping` flag. It becomes true when the step coroutine starts and false after its wait. `StopSkateboardStepAnimation` also clears it, because stopping the coroutine by name skips its tail. If the timer runs out while the player is mid-jump or sliding, I draw a full new delay rather than leaving the timer at zero. Leaving it at zero would fire a step on the first frame after landing, right when the landing code probably requests its own step.

`StartSkateboardStepAnimation` gets two changes. It stops any running `SkateboardStepAnimation` before starting a new one. Today two overlapping step coroutines can exist, and the older one's late `Running(true)` would cut the newer step short. After starting, it redraws the timer. I route the initial step in `DoEffect` through this method instead of calling `StartCoroutine` directly. That lets the first delay come from the same place and makes the existing comment about `isActive` being set first accurate. The separate `Random.Range` line in `DoEffect` then becomes redundant, and it goes.

The delay bounds become public `minStepDelay` and `maxStepDelay` fields, defaulting to 5.0 and 10.0, so the default behaviour matches the numbers already in the code. They can be tuned in the inspector. The summary on `stepTimer` becomes false once the timer is live, so I rewrite it to say the field counts down while active and is redrawn on activation and on every step. The field stays public with the same name and type, so anything reading it keeps working.

Callers keep their contracts. `selfRef`, `StartSkateboardStepAnimation` and `StopSkateboardStepAnimation` keep their names and signatures. A caller that calls start and then stop on the instance still gets what it gets today: with the manager inactive, both are no-ops, apart from stop clearing a flag that is already false. With it active, a step begins and is then cancelled by name. The comment on the stop method, that a step already blended in keeps playing, is still true, because I only stop coroutines.

There are a few edge cases. If `isActive` turns false between the loop check and the call to `StartSkateboardStepAnimation`, the call is ignored by its own guard and the loop exits on the next check. If an inspector sets `minStepDelay` above `maxStepDelay`, `Random.Range` still returns a value between the two, so nothing breaks. A very small `maxStepDelay` would only make steps frequent, and the `stepping` guard keeps them from stacking.

A test should pin down four things. First, with the manager active and the player in a plain run, `stepTimer` decreases frame by frame and a step begins once it passes zero, after which `stepTimer` lies within the min and max bounds. Second, calling `StartSkateboardStepAnimation` mid-countdown resets `stepTimer` into that range. Third, while `player.jumping` is true at expiry, no step starts but the timer is still redrawn. Fourth, once `isActive` is false, the timer stops changing.

@@ -8,9 +8,22 @@
 {
 	private static SkateboardManager _selfRef;
 	/// <summary>
-	/// Set to a random 5 to 10 seconds on activation.
+	/// Seconds left until the next idle step while riding. Counts down while the skateboard is
+	/// active and is set to a random value between minStepDelay and maxStepDelay on activation
+	/// and whenever a step starts.
 	/// </summary>
 	public float stepTimer=0;
+	/// <summary>
+	/// Shortest wait, in seconds, between two idle steps.
+	/// </summary>
+	public float minStepDelay=5.0f;
+	/// <summary>
+	/// Longest wait, in seconds, between two idle steps.
+	/// </summary>
+	public float maxStepDelay=10.0f;
+	
+	//true while a step animation is playing, so the idle timer does not stack a second one
+	private bool stepping=false;
 
 	// static property to allow only ONE instance of this object
 	public static SkateboardManager selfRef
@@ -37,7 +50,6 @@
 		pwrUp.Activate1(player.modelOffset);
 			
 		//set ourself active
-		stepTimer = Random.Range(5.0f, 10.0f);
 		// Must be true before StartSkateboardStepAnimation is called, otherwise the step request
 		// is ignored.
 		isActive = true;
@@ -51,8 +63,12 @@
 		pwrUp.powerUpAccessory1Instance.animatableObj.animation["skateboardJumpTrick"].speed = 1.25f;
 		pwrUp.powerUpAccessory1Instance.animatableObj.animation["skateboardJumpGrab"].speed = 1.25f;
 		
-		//start the step animations
-		StartCoroutine("SkateboardStepAnimation");
+		//start the step animations; this also picks the first idle step delay
+		StartSkateboardStepAnimation();
+		
+		//keep stepping every few seconds while riding
+		StopCoroutine("SkateboardStepTimer");
+		StartCoroutine("SkateboardStepTimer");
 		
 		//start skateboard noise
 		soundManager.PlaySoundFromResources("Sounds/Game/SndGame_SkateboardPowerUp", SoundManager.SoundType.GameSounds);
@@ -66,8 +82,12 @@
 	{
 		if (isActive)
 		{
+			// Cancel a step still in progress so its late Running call cannot cut this one short.
+			StopCoroutine("SkateboardStepAnimation");
 			// Started by string name so StopSkateboardStepAnimation can cancel it by that name.
 			StartCoroutine("SkateboardStepAnimation");
+			// Any step, requested or idle, pushes the next idle step back.
+			ResetStepTimer();
 		}
 	}
 	
@@ -77,19 +97,46 @@
 		// Stops only coroutines started by name; a step animation already blended in keeps
 		// playing.
 		StopCoroutine("SkateboardStepAnimation");	
+		stepping = false;
 	}
 	
 	//step happens while running
 	private IEnumerator SkateboardStepAnimation()
 	{
+		stepping = true;
 		player.LoadAndCrossFadeAnimation("skateboardStep");
 		player.currMount.PlayAnimation("skateboardStep");
 			
 		//wait for the step animation before running again
 		yield return new WaitForSeconds(player.animationLengths["skateboardStep"]);
+		stepping = false;
 			
 		//start running
 		if (!player.jumping && player.sliding==0 && !player.tripping && !player.isPlayingDeath)
 			player.Running(true);
 	}
+	
+	//counts stepTimer down while riding and plays an idle step each time it runs out
+	private IEnumerator SkateboardStepTimer()
+	{
+		while (isActive)
+		{
+			yield return null;
+			stepTimer -= Time.deltaTime;
+			if (stepTimer > 0)
+				continue;
+			
+			//only step from a plain run; otherwise wait a full new delay
+			if (!stepping && !player.jumping && player.sliding==0 && !player.tripping && !player.isPlayingDeath)
+				StartSkateboardStepAnimation();
+			else
+				ResetStepTimer();
+		}
+	}
+	
+	//pick the wait before the next idle step
+	private void ResetStepTimer()
+	{
+		stepTimer = Random.Range(minStepDelay, maxStepDelay);
+	}
 }
